The scoring sweep in BootStrap is harder to read than the work it does. The m/z window is built from divisors and multipliers that are always 1, and the per-bin tally spells out the first hit and later hits as separate cases. Simplify both so that the window and the count read directly. Every coefficient and score returned must stay exactly as it is today.

The window setup looks configurable but is not. The range maxMz - minMz goes into earliestChargeStateRange, is divided by x to give delta, and delta is multiplied by y when endZ is formed. Both x and y are fixed at 1, so the division and the multiplication do nothing, and a reader has to work that out, helped by a comment that exists only to explain it. Further down, the tally asks bins whether it holds binNumber, then either stores 1 or adds 1. Those two branches express one rule: the new count is the old count plus one, with a missing bin counting as zero.

For the window I keep delta, endZ and startZ and drop only the neutral factors. It is tempting to go further and use minMz and maxMz as the edges, but minMz + (maxMz - minMz) is floating-point arithmetic and can land a last digit away from maxMz; the same holds for startZ and minMz. An ion sitting on an edge could then move in or out of the window and change a score. Dividing or multiplying by 1 is exact, so removing just those steps cannot do that. The new comment records why the edges are derived this way, so that nobody tidies it further by accident.

For the tally, TryGetValue leaves its out value at 0 when the key is absent, so storing binCount + 1 covers both cases. The values stay long, as the out variable's type requires, and keys are still first inserted in the same order. A repeated bin also needs one lookup fewer, though clarity is the reason, not speed. With the branches gone, mass and binNumber are needed only where they are computed, so I declare them there instead of ahead of the sweep.

Take m/z values running from 400 to 1000. The present lines give a range of 600, a delta of 600 / 1 = 600, an endZ of 400 + 600 * 1 = 1000 and a startZ of 400; the new lines give 600, 1000 and 400 as well. If three masses fall in bin 12346, the present branches store 1, then 2, then 3, and the new pair of statements reads 0, 1 and 2 and stores the same 1, 2 and 3.

With a single ion the range is 0 and both edges coincide, so the window stays empty, and I keep that remark. The old comment claims a range of 0 for zero ions too; that depends on the starting values of minMz and maxMz and has no bearing on an empty input, so I leave it out. The rolling calibration builds its own AutoCalIon and ScorePair values, and neither type changes. A test should pin the full score list for a small fixed set of ions, including several sharing a bin and one at each end of the range, and compare it exactly with today's output; a single-ion case is worth adding.

@@ -79,21 +79,13 @@
                 maxMz = Math.Max(maxMz, workSet[i].Mz);
             }
 
-            // With zero or one ion this range is 0, so the window below admits no ions and all
-            // scores are 0.
-            double earliestChargeStateRange = maxMz - minMz;
-
-            int x = 1;
-            double delta = earliestChargeStateRange / x;
-
-            const int y = 1;
-            // With x and y both 1, delta is the full range, so endZ equals maxMz and startZ equals
-            // minMz.
-            var endZ = minMz + delta * y;
+            // The window spans the full m/z range. Its edges are derived from delta because
+            // rounding can put them a last digit away from minMz and maxMz. With a single ion
+            // delta is 0, so the window is empty and all scores are 0.
+            double delta = maxMz - minMz;
+            var endZ = minMz + delta;
             var startZ = endZ - delta;
 
-            int binNumber;
-            double mass;
             var scores = new List<ScorePair>();
 
             // About (stopK - startK) / stepK + 1 passes; with the defaults, roughly 233. Repeated
@@ -112,17 +104,12 @@
                     {
                         // Charge is raw charge over k rounded half up; raw 10.4 at k = 0.8 gives
                         // 13.0, and floor(13.5) = 13.
-                        mass = mzToMass(ion.Mz, Math.Floor((ion.RawCharge / k) + 0.5));
-                        binNumber = binIndex(mass);
-
-                        if (!bins.ContainsKey(binNumber))
-                        {
-                            bins[binNumber] = 1;
-                        }
-                        else
-                        {
-                            bins[binNumber] += 1;
-                        }
+                        double mass = mzToMass(ion.Mz, Math.Floor((ion.RawCharge / k) + 0.5));
+                        int binNumber = binIndex(mass);
+
+                        // A bin not seen yet reads as 0.
+                        bins.TryGetValue(binNumber, out long binCount);
+                        bins[binNumber] = binCount + 1;
                     }
                 }
 
